The waterfall line follows only the averaged frame, so a short burst shows up weaker than it was and fades within a few frames. Someone glancing at the pan a second later has no sign that a brief or intermittent signal was there.

Line should be able, on request, to return a row of recent per-bin peaks: full strength when a burst is caught, then sinking steadily over some seconds at the same pace whatever the sample rate. It must share the ordinary row's level scale so the two can be overlaid. Callers that do not ask for it must get exactly today's row.

Every row that Line paints comes from _avg, and _avg is an exponential average: once a frame exists, each bin keeps 0.6 of its old value and takes 0.4 of the new power. That is right for calming flicker, but it treats a burst that lives in a single frame badly. The burst enters at 0.4 of its power, about 4 dB down, and from then on the remainder shrinks by 0.6 per frame, about 2.2 dB each time. With frames EveryMs apart, 66 ms, it is mostly gone in well under a second.

Take a bin resting at power 1, with the row's floor also at 1, and one frame that brings power 1000, which is 30 dB up. The average becomes 400.6, or 26.0 dB, and with the 3 dB lift and RangeDb of 60 that paints as 123. Ten quiet frames later the bin holds about 3.4, or 5.3 dB, and paints as 35. An idle column at the floor paints as 13, so after two thirds of a second there is little left to notice.

Loosening the average is not the answer. A heavier old-frame weight would make the trace linger, but it would admit even less of the burst in the first place, and it would change the row everyone receives now. What is wanted is a second quantity with a fast attack and a slow release, so I keep a second array of the same size, _held, beside the average and leave the average's arithmetic alone.

The held value takes the larger of the frame's own power p and its previous value reduced by a fixed step. Feeding it p rather than the freshly averaged bin matters, since otherwise the burst would still be recorded 4 dB low. The step is a constant number of decibels per second, 6, because a fixed ratio in power is a straight slope on a logarithmic display. In the example the held bin goes to 1000 at once and paints as 140. After ten quiet frames it has dropped by 3.96 dB to about 26.0 dB and paints as 123, as bright as the averaged row ever got.

The release has to be expressed per frame, and frame spacing is not always EveryMs. A record is Size samples, so at a low input rate the record itself takes longer: at 48 kHz, 16384 samples last about 341 ms. Using 66 ms there would make peaks sink at roughly 1.2 dB per second instead of 6. The constructor therefore takes the longer of the two durations and derives the per-frame factor once. At 1.536 MHz the record lasts about 11 ms, so EveryMs wins and the factor is about 0.913.

The bins around the LO need the same care in both arrays. Today the five central bins of _avg are overwritten with the mean of the bins three away on each side, because the DC spike is not a carrier. If _held skipped that, the spike would stand in every held row as a permanent false signal. It gets its own mean from its own neighbours, after the per-bin update, so the spike is removed again on each frame before anything can read it.

Starting afresh follows the flag that already exists. The first frame seeds the average directly when _have is false, and the held bins use the same test, so whatever clears _have also discards old peaks. This is important after a retune, when the same index stands for a different frequency and a surviving peak would be painted in the wrong place.

The scale is the subtler choice. Line anchors itself on the 20th percentile of its columns. If the held row used its own percentile, its noise, which rides above the average because it is made of peaks, would lift the anchor and push a steady carrier below where the averaged row puts it. Overlaid, the peak trace would then sit under the live one. So the floor always comes from the averaged columns, and only the value painted comes from the chosen array. The price is that noise looks somewhat brighter than 13 in a held row, which is honest, since those peaks did occur.

Inside the loop both values are reduced identically, by interpolation when zoomed in and by strongest bin when zoomed out, so column positions agree. The choice is a trailing optional parameter that is false by default. The door passes four arguments and the local IF pan passes four as well, so both still compile. Without the option the painted array is _avg itself, the second value equals the first, and the bytes are the same.

A test should pin that equality on both zoom branches, then feed one loud record followed by quiet ones and check that the held column starts above the averaged one and falls about 0.4 dB per frame at the default rate. It should repeat the fall at a low rate, measured per second, and confirm that a constant offset in the samples leaves no held spike at the centre. A final case should check that nothing held survives a reset.

@@ -12,6 +12,7 @@
     public const int Size = 16384;            // ~94 Hz per bin at 1.536 MHz, ~11 ms of record
     public const int EveryMs = 66;            // ~15 frames/s
     public const double RangeDb = 60;         // span above the local noise floor filling the palette
+    public const double HoldFallDbPerSec = 6; // how fast a held peak sinks once its signal has stopped
 
     private readonly object _gate = new();
     private readonly int _rate;
@@ -20,6 +21,8 @@
     private readonly int[] _rev;
     private readonly float[] _cos, _sin;          // twiddles for the forward butterfly
     private readonly double[] _avg = new double[Size];
+    private readonly double[] _held = new double[Size];   // recent peak power per bin, same order as _avg
+    private readonly double _heldKeep;            // share of a held peak left after one frame, linear
     private int _fill, _skip;
     private bool _have;
     private double _floor;                        // median power of the averaged frame, linear
@@ -27,6 +30,10 @@
     public SdrSpectrum(int rate = SdrDsp.InputRate)
     {
         _rate = rate;
+        // Records start EveryMs apart, or run back to back when a single record lasts longer than
+        // that; the held peaks sink at the same dB per second either way.
+        double frameSec = Math.Max(EveryMs / 1000.0, (double)Size / _rate);
+        _heldKeep = Math.Pow(10, -HoldFallDbPerSec * frameSec / 10);
         _window = new float[Size];
         for (int i = 0; i < Size; i++)
         {
@@ -141,13 +148,22 @@
                 // Exponential average keeps 60% of the old frame, smoothing flicker; the first
                 // frame seeds it directly.
                 _avg[i] = _have ? _avg[i] * 0.6 + p * 0.4 : p;
+                // The held peak takes this frame's own power rather than the average, so a burst
+                // one frame long registers at full strength; after that it sinks by a fixed step.
+                // It is seeded by the first frame too, so no peak outlives a reset.
+                _held[i] = _have ? Math.Max(p, _held[i] * _heldKeep) : p;
             }
             // The DC spike at the LO is not a carrier: replace it with the average of its neighbours.
             int dc = Size / 2;
             // Bins ±3 from centre are the nearest taken as clean; all five central bins get their
-            // mean.
+            // mean, in the averaged and the held frame alike.
             double prev = (_avg[dc - 3] + _avg[dc + 3]) / 2;
-            for (int o = -2; o <= 2; o++) _avg[dc + o] = prev;
+            double heldPrev = (_held[dc - 3] + _held[dc + 3]) / 2;
+            for (int o = -2; o <= 2; o++)
+            {
+                _avg[dc + o] = prev;
+                _held[dc + o] = heldPrev;
+            }
             // Noise floor = median of the frame without the guard bands at either end.
             int margin = 1024;
             var mid = _avg.AsSpan(margin, Size - 2 * margin).ToArray();
@@ -159,11 +175,15 @@
     }
 
     /// <summary>Build one waterfall line across the visible <paramref name="spanHz"/> centred at a frequency.
-    /// The averaged bins are reduced to the output width.</summary>
-    public byte[] Line(long loHz, long centerHz, int spanHz, int bins = 850)
+    /// The averaged bins are reduced to the output width. With <paramref name="hold"/> the line shows the recent
+    /// peak of each bin instead, sinking at <see cref="HoldFallDbPerSec"/>; its levels are still set against the
+    /// floor of the averaged bins, so a held line can be laid over an ordinary one.</summary>
+    public byte[] Line(long loHz, long centerHz, int spanHz, int bins = 850, bool hold = false)
     {
         var line = new byte[bins];
-        var db = new double[bins];
+        var frame = hold ? _held : _avg;   // the bins to paint; contents are read under the gate
+        var db = new double[bins];         // averaged columns, which set the floor
+        var shown = new double[bins];      // columns as painted
         var have = new bool[bins];
         double hz = HzPerBin;
         double lo = loHz - _rate / 2.0;
@@ -179,7 +199,7 @@
             for (int i = 0; i < bins; i++)
             {
                 double f = centerHz - spanHz / 2.0 + perBin * i;
-                double p;
+                double p, q;   // averaged power for the floor, and the power to paint
                 if (perBin <= hz)
                 {
                     // Zoomed in past the bin width: interpolate across the two bins that straddle the column's centre.
@@ -190,6 +210,7 @@
                     // Linear interpolation between adjacent bins; pos subtracts 0.5 since bin k
                     // covers k..k+1 in frequency.
                     p = _avg[k] * (1 - frac) + _avg[k + 1] * frac;
+                    q = frame[k] * (1 - frac) + frame[k + 1] * frac;
                 }
                 else
                 {
@@ -197,18 +218,23 @@
                     int b1 = (int)Math.Floor((f + perBin - lo) / hz);
                     if (b1 <= b0) b1 = b0 + 1;
                     if (b0 < guard || b1 > Size - guard) continue;
-                    p = 0;
+                    p = q = 0;
                     // Zoomed out, each column shows the strongest bin it covers so narrow signals
                     // do not vanish.
-                    for (int b = b0; b < b1; b++) p = Math.Max(p, _avg[b]);
+                    for (int b = b0; b < b1; b++)
+                    {
+                        p = Math.Max(p, _avg[b]);
+                        q = Math.Max(q, frame[b]);
+                    }
                 }
                 db[i] = 10 * Math.Log10(p + 1e-20);
+                shown[i] = 10 * Math.Log10(q + 1e-20);
                 have[i] = true;
             }
         }
 
         // Anchor on the lower columns rather than the median: the 20th percentile of the painted columns is taken as
-        // the noise floor.
+        // the noise floor. It is measured on their averaged power even for a held line, whose noise rides higher.
         var haveSorted = db.Where((_, i) => have[i]).OrderBy(x => x).ToArray();
         if (haveSorted.Length == 0) return line;
         // Index length/5 is the 20th percentile; e.g. 850 painted columns use the 170th smallest.
@@ -217,7 +243,7 @@
         {
             if (!have[i]) continue;
             // 60 dB spans 0..255, so one step is about 0.235 dB; floor maps to about 13.
-            double scaled = (db[i] - noiseFloor + 3) * 255.0 / RangeDb;   // +3 dB so floor is dark, not black
+            double scaled = (shown[i] - noiseFloor + 3) * 255.0 / RangeDb;   // +3 dB so floor is dark, not black
             line[i] = (byte)Math.Clamp(Math.Round(scaled), 0, 255);
         }
         return line;
